When a header block is written, the colour pair for the monthly or daily sheet is chosen again for every header row, although it depends only on the sheet kind. Make that choice once per header so the row code is easier to follow. The workbook's appearance must not change.

CreateHeader loops over the header rows, and inside that loop it declares a colour list, branches on isDaily and builds a new two-entry list before styling the row. Nothing in that branch depends on the row. Only the later lookup by rowCount does. The result is a block of branching in the middle of the row styling that reads as if the palette could differ between rows, and the chosen entry is then looked up twice, once for the font colour and once for the fill.

I want the palette settled before the loop, next to maxClmCount, which is also worked out once for the whole header. A conditional expression suits this, since both branches only pick a pair. Inside the loop, one local holds the row's fill colour, and the font colour is derived from it with BackToFore as today. I considered putting the palette in a separate method, but it has a single use here and the extra hop would not make it clearer. I also keep a List<Color> rather than an array, so the existing remark about a two-entry list stays accurate.

With isDaily false, row index 0 gets MonthHeaderColor1 and row index 1 gets MonthHeaderColor2, from a list built separately for each row. Afterwards the same indices give the same two colours from one list built before the first row. With isDaily true the pair is DayHeaderColor1 and DayHeaderColor2, again in that order. A third header row would still fail on the index, because the list still has two entries.

The method's signature and its returned row count stay as they are, so nothing calling it has to change. The existing tests check only whether OutputExcel returns true or false, so they would not notice swapped palettes. A useful test would open the workbook and compare the fill and font colours of both header rows on each sheet, since reversing the condition is the one easy mistake here.

@@ -139,6 +139,10 @@
     {
       var list = GetHeaderStrs(isDaily, dateStr);
       var maxClmCount = list.Max(x => x.Count);
+      // One fill colour per header row, in row order. The pair depends only on the sheet kind.
+      var colors = isDaily
+        ? new List<Color> { DayHeaderColor1, DayHeaderColor2 }
+        : new List<Color> { MonthHeaderColor1, MonthHeaderColor2 };
 
       var rowCount = 0;
       foreach (var row in list)
@@ -156,22 +160,13 @@
         var range = sheet.Cells[r, 1, r, maxClmCount];
         // Only the first (title) row is merged.
         range.Merge = rowCount == 0;
-        List<Color> colors;
-        if (!isDaily)
-        {
-          colors = new List<Color> { MonthHeaderColor1, MonthHeaderColor2 };
-        }
-        else
-        {
-          colors = new List<Color> { DayHeaderColor1, DayHeaderColor2 };
-        }
         range.Style.Fill.PatternType = ExcelFillStyle.Solid;
         // The colour is picked by row index from a two-entry list, so the header can have at most
         // two rows. GetHeaderStrs returns exactly two. BackToFore derives the font colour from the
         // fill colour.
-        var c2 = colors[rowCount].BackToFore();
-        range.Style.Fill.BackgroundColor.SetColor(colors[rowCount]);
-        range.Style.Font.Color.SetColor(c2);
+        var backColor = colors[rowCount];
+        range.Style.Fill.BackgroundColor.SetColor(backColor);
+        range.Style.Font.Color.SetColor(backColor.BackToFore());
         rowCount++;
       }
       return rowCount;
